A store key can be written out with ToString, as in "(LocalMachine/My)", but there is no way to read that text back. Store keys kept in settings or passed on a command line have to be decoded by hand everywhere. Reading a store name is also too loose: a store named "5" becomes My, and "Root, My" becomes TrustedPeople. Meanwhile "my", which names the same store, is refused. Callers need a public Parse that turns the text form back into a store key. Both it and FromStore should accept only real store names, ignoring case.

Today the only way to build a StoreInfo from anything other than the two enums is FromStore. It maps the store name "CA" to CertificateAuthority by hand. Every other name goes to Enum.TryParse(store.Name, out name), which is case-sensitive. It also does much more than match member names. It accepts decimal numbers, including undefined ones, and it accepts comma-separated lists, whose values it ORs together whether or not the enum is a flags enum. So a store called "5" yields StoreName 5, which is My. A store called "Root, My" yields 6 | 5 = 7, which is TrustedPeople. A store opened as "my" throws, even though store names are probably not case-sensitive to the system. The comment above that code claims names "must match a StoreName member exactly", and the code does not keep that promise.

The second gap is that ToString writes a tidy "(Location/Name)" form, but nothing reads it back. A key that is meant to be compared, hashed and sorted is also the kind of value that ends up in configuration. Without a reader, each caller that needs one probably splits the string on its own, with its own idea of case and parentheses.

Both problems come down to turning text into a StoreName or StoreLocation. So I want one strict resolver used by both FromStore and the new Parse. I do not keep Enum.TryParse and bolt checks onto it, such as Enum.IsDefined, a digit test or a comma test. Instead the resolver walks Enum.GetValues for the enum and compares each member's ToString to the text with OrdinalIgnoreCase. That accepts exactly the member names and nothing else. Digits, lists, undefined values and stray whitespace all fail because no member name looks like them. I make it a small generic TryResolveName<TEnum> constrained to struct and Enum, so the same loop serves StoreLocation and StoreName. The file already uses `is not` patterns, so the Enum constraint is available. On top of it, TryResolveStoreName handles the one alias, "CA", again ignoring case, before falling back to member names. A null text simply fails, because string.Equals with null returns false.

FromStore then becomes a single call to TryResolveStoreName, with the same InvalidOperationException and the same message as before when it fails. The behaviour changes in two visible ways, and the task asks for both. Names differing only in case now map, so "my" gives My and "ca" gives CertificateAuthority. Numeric and comma-list names that used to be silently misread now throw. Custom word names still throw. FromStore is tested with My, with CA and with a custom store that must throw. The custom name there is probably an ordinary word, so all three still hold. I rewrite the comment in FromStore so it describes what is actually accepted.

Parse reads the ToString form. It throws on a null argument through Arguments.ThrowIfNull, the same way FromStore does. It trims the text and strips one pair of surrounding parentheses only when both are present. It splits on '/' and requires exactly two parts, trimming each. The location goes through TryResolveName and the name through TryResolveStoreName, so "CA" works there too. Each failure throws a FormatException that names the offending part. I use FormatException rather than the InvalidOperationException of FromStore, because here the argument text is at fault, not the state of an open store. That matches what Parse methods throw across the base library.

Some examples. Under the new lines, "(LocalMachine/My)" gives StoreInfo(LocalMachine, My), equal to the value that printed it. " currentuser / ca " gives (CurrentUser/CertificateAuthority). "(CurrentUser/My" keeps its lone parenthesis, so the location part "(CurrentUser" matches nothing and a FormatException results. "LocalMachine/My/Root" has three parts and is rejected for its form. "(CurrentUser/5)" is rejected as an unsupported store name, where the old loose parsing would have taken it as My.

StoreInfo.Empty prints as "(0/0)", because both fields hold the enum default 0 and neither enum defines a member for it. Parse refuses that text, since "0" matches no member name. I think that is right. Empty is a sentinel, and CertificateInfo already refuses it as a store. A parser that produced it from text would only move that error further from its source. I say so in the Parse summary so nobody treats it as an oversight.

ToString itself stays as it is. It prints the enum names, so for every defined pair its output contains the member names that Parse matches. CertificateAuthority prints in full rather than as "CA", and Parse accepts both. I add a short summary to ToString saying that Parse reads its output back. I also mention Parse in the header comment, which now only describes FromStore as the way in from outside.

Equality, hashing and ordering stay as they are, along with the constructors and Empty, so the callers that build keys with new StoreInfo(...), compare against Empty or open stores from StoreName and StoreLocation keep working unchanged. Tests should check three things. Every defined location and store name pair survives ToString then Parse. The alias "CA" and case variants parse. Empty's text, numbers, comma lists, a missing or extra slash and an unbalanced parenthesis all throw FormatException. FromStore should also be checked for a store named "5", which must now throw InvalidOperationException, and for a lower-case "my", which must give My.

@@ -1,7 +1,8 @@
 /*
  * Identifies a certificate store by its location and name as one value that can be compared,
  * sorted, hashed and used as a key. FromStore turns an open X509Store into this pair. Equality and
- * hashing both use the two fields, and ordering sorts by location first, then by name.
+ * hashing both use the two fields, and ordering sorts by location first, then by name. Parse reads
+ * the text that ToString writes back into a value.
  */
 namespace Ixdalin.Foundation.Core.Security.Certificates {
 	using System;
@@ -30,13 +31,11 @@
 		public static StoreInfo FromStore(X509Store store) {
 			Arguments.ThrowIfNull(store, nameof(store));
 			StoreLocation loc = store.Location;
-			StoreName name;
-			// Names must match a StoreName member exactly, so a custom store name such as one
-			// given by string throws instead of producing a value. The one member whose store has
-			// another name is CertificateAuthority, whose store is named "CA".
-			if (store.Name == "CA") {
-				name = StoreName.CertificateAuthority;
-			} else if (!Enum.TryParse(store.Name, out name)) {
+			// Names must be the name of a StoreName member, in any case, so a custom store name
+			// such as one given by string, a number or a list throws instead of producing a value.
+			// The one member whose store has another name is CertificateAuthority, whose store is
+			// named "CA".
+			if (!TryResolveStoreName(store.Name, out StoreName name)) {
 				throw new InvalidOperationException($"Unsupported store name '{store.Name}'");
 			}
 			return new StoreInfo(loc, name);
@@ -64,8 +63,36 @@
 			return this.CompareTo(other);
 		}
 
+		/// <summary>
+		/// Writes "(Location/Name)" with the enum member names, which Parse reads back.
+		/// </summary>
 		public override String ToString() {
 			return $"({this.StoreLocation}/{this.storeName})";
+		}
+
+		/// <summary>
+		/// Reads the text that ToString writes, such as "(LocalMachine/My)", back into a value. The
+		/// parentheses may be left out, both names are matched ignoring case, and the store name may
+		/// also be the system name "CA". Text that names no defined location and store, including
+		/// the "(0/0)" of Empty, throws a FormatException.
+		/// </summary>
+		public static StoreInfo Parse(string text) {
+			Arguments.ThrowIfNull(text, nameof(text));
+			string body = text.Trim();
+			if (body.Length >= 2 && body[0] == '(' && body[body.Length - 1] == ')') {
+				body = body.Substring(1, body.Length - 2);
+			}
+			string[] parts = body.Split('/');
+			if (parts.Length != 2) {
+				throw new FormatException($"Store info '{text}' is not of the form (Location/Name)");
+			}
+			if (!TryResolveName(parts[0].Trim(), out StoreLocation location)) {
+				throw new FormatException($"Unsupported store location '{parts[0].Trim()}'");
+			}
+			if (!TryResolveStoreName(parts[1].Trim(), out StoreName name)) {
+				throw new FormatException($"Unsupported store name '{parts[1].Trim()}'");
+			}
+			return new StoreInfo(location, name);
 		}
 
 		/// <summary>
@@ -91,5 +118,32 @@
 			EqualityComparer<StoreLocation>.Default.Equals(this.storeLocation, obj.storeLocation)
 			&& EqualityComparer<StoreName>.Default.Equals(this.storeName, obj.storeName);
 
+		/// <summary>
+		/// Accepts the system name "CA" of CertificateAuthority, then any StoreName member name,
+		/// ignoring case.
+		/// </summary>
+		private static bool TryResolveStoreName(string text, out StoreName name) {
+			if (string.Equals(text, "CA", StringComparison.OrdinalIgnoreCase)) {
+				name = StoreName.CertificateAuthority;
+				return true;
+			}
+			return TryResolveName(text, out name);
+		}
+
+		/// <summary>
+		/// Matches text against the member names only, ignoring case. Digits, comma lists and
+		/// undefined values, which Enum.TryParse would take, are refused.
+		/// </summary>
+		private static bool TryResolveName<TEnum>(string text, out TEnum value) where TEnum : struct, Enum {
+			foreach (TEnum candidate in Enum.GetValues(typeof(TEnum))) {
+				if (string.Equals(candidate.ToString(), text, StringComparison.OrdinalIgnoreCase)) {
+					value = candidate;
+					return true;
+				}
+			}
+			value = default;
+			return false;
+		}
+
 	}
 }
